The path tests for walk areas only walk one way: left to right, and over the top of the collider, because that happens to be the shorter side. A path search that fails on the way back, or that always prefers the top corners, would still pass. Please have both path tests cover the return walk, and the collider test a route underneath as well.

Both path tests check a single walk. The concave one goes from (25, 10) to (90, 75) and expects one bend near (50, 50) before the end point. The collider one goes from (50, 40) to (150, 45) and expects two corners with y below 20. Both walks run left to right, and the collider one only ever has the top as its shorter side. The comment there says the path takes the shorter way, but a search that picked the top corners every time would satisfy the same assertion.

The setup of the collider test makes the missing cases easy to derive. The area is 200 by 100 and the box spans y 20 to 80, so everything is symmetric about y 50. Going over the top from (50, 40) to (150, 45) costs about 44.7 + 20 + 47.2, roughly 112, while the bottom costs about 130. Mirroring the two points gives (50, 60) to (150, 55), where the same lengths apply with the sides swapped and the bottom corners at y 80 must win. With the present assertion that walk could not be expressed at all, since it demands y below 20. With the new one it requires both corners to have y above 80.

I turn both facts into theories instead of writing separate tests. The assertions about the number of points, the exact end point and the line of sight between steps are what I want for every walk, and copying them would only invite drift. The file already feeds floats through InlineData, so coordinates go in that way and the vectors are built inside the method. For the collider I pass the expected side explicitly as a flag; computing it from the start's y in the test would hide the expectation in the logic.

The clear-line check needs care. It walks from the start to (50, 95), which is only unobstructed for a start at x 50. From (150, 45) that same target lies behind the box. I therefore put the target straight below whichever start is used, so the first case still checks exactly (50, 95) and a start at x 150 checks (150, 95). Both lines run well clear of the box, which covers x 90 to 110.

For the concave area, the return walk from (90, 75) to (25, 10) crosses the missing quarter on the direct line, so it must bend at the same inner corner and finish exactly on (25, 10). The tolerance of 0.2 stays, because the bend is probably placed slightly off the vertex. The original walks remain as the first case of each theory with the same expectations, so nothing is loosened. I expect the search to treat both directions alike, but that still has to be confirmed by running the new cases; a failure there would point at the path finding, not at the geometry of the tests.

@@ -62,28 +62,37 @@
 			Assert.Equal(new Vector2(40, 40), area.Clamp(new Vector2(40, 40), 0, true));
 		}
 
-		// Job: the character walks around the inner corner of a concave area (concave vertices become A* nodes).
-		[Fact]
-		public void WalkAreaPathBendsAtTheInnerCornerOfAConcaveArea()
+		// Job: the character walks around the inner corner of a concave area, there and back (concave vertices become A* nodes).
+		[Theory]
+		[InlineData(25, 10, 90, 75)]
+		[InlineData(90, 75, 25, 10)]
+		public void WalkAreaPathBendsAtTheInnerCornerOfAConcaveArea(float startX, float startY, float endX, float endY)
 		{
 			var area = new WalkArea("Walk", null, NineWitches.Plane.Earth, LShape);
-			var path = area.FindPath(new Vector2(25, 10), new Vector2(90, 75), true, 0);
+			var end = new Vector2(endX, endY);
+			var path = area.FindPath(new Vector2(startX, startY), end, true, 0);
 
 			Assert.Equal(2, path.Length);
 			Assert.True(Vector2.Distance(path[0], new Vector2(50, 50)) < 0.2f);
-			Assert.Equal(new Vector2(90, 75), path[1]);
+			Assert.Equal(end, path[1]);
 		}
 
 		// Job: a collider in the way makes the path go round its corners; with a clear line the path is the end point alone.
-		[Fact]
-		public void WalkAreaPathGoesAroundACollider()
+		// The box lies in the middle of the area, so the walks below y 50 mirror the ones above it.
+		[Theory]
+		[InlineData(50, 40, 150, 45, true)]
+		[InlineData(150, 45, 50, 40, true)]
+		[InlineData(50, 60, 150, 55, false)]
+		[InlineData(150, 55, 50, 60, false)]
+		public void WalkAreaPathGoesAroundACollider(float startX, float startY, float endX, float endY, bool overTheTop)
 		{
 			var area = new WalkArea("Walk", null, NineWitches.Plane.Earth, new RectangleF(0, 0, 200, 100).GetVertices());
 			var box = area.AddCollider("Box", 0, new Vector2(90, 20), new Vector2(110, 20), new Vector2(110, 80), new Vector2(90, 80));
-			var start = new Vector2(50, 40);
-			var end = new Vector2(150, 45);
-
-			Assert.Equal(new[] { new Vector2(50, 95) }, area.FindPath(start, new Vector2(50, 95), true, 0));
+			var start = new Vector2(startX, startY);
+			var end = new Vector2(endX, endY);
+
+			var straightBelow = new Vector2(startX, 95);
+			Assert.Equal(new[] { straightBelow }, area.FindPath(start, straightBelow, true, 0));
 
 			var path = area.FindPath(start, end, true, 0);
 			Assert.Equal(3, path.Length);
@@ -95,8 +104,11 @@
 				Assert.True(box.InLineOfSight(from, point));
 				from = point;
 			}
-			// Round the top corners (y 20), the shorter way.
-			Assert.True(path[0].Y < 20 && path[1].Y < 20);
+			// The shorter way: round the top corners (y 20) or the bottom ones (y 80).
+			if (overTheTop)
+				Assert.True(path[0].Y < 20 && path[1].Y < 20);
+			else
+				Assert.True(path[0].Y > 80 && path[1].Y > 80);
 		}
 
 		// Saves write colours, rectangles, points and polygons with XmlConverterExtension and read them back, whatever the culture.
